Creating a viewpoint with values drops parts of the request without saying so. A concept the user adds is realized only if some property entry happens to name it, and then once for every such entry. If the request carries no values at all, its added concepts and its formula entries are both ignored, and the caller gets back a blank viewpoint. We want each added concept that exists realized exactly once, and formulas applied even when no values are sent. Formula entries in such requests should then fail with the usual not-found errors. Plain value entries without values stay ignored.

CreateWithValuesAsync creates a nameless viewpoint and then immediately asks whether request.Values is null. If it is, the method reads the new viewpoint back and returns. Everything else in the request, meaning AddedOwnConcepts and Properties, is only looked at after that point. The comment above the creation states the consequence plainly: a request without Values still produces a new, empty viewpoint. That is reasonable when the request really is empty, but not when it also lists concepts or formulas.

The second half of the problem sits inside the loop over request.Properties. The only call to RealizeContract is there, behind a check that the concept of the current entry is contained in AddedOwnConcepts. So the list of added concepts is never walked for its own sake; it only acts as a filter on the entries. A concept that is on the list but is named by no entry is never realized, and nothing tells the caller.

The same placement has the opposite effect for a concept with several properties. Take AddedOwnConcepts holding concept A and three entries whose Contract is A. The present lines reach RealizeContract three times for the same pair of viewpoint and concept. With the new lines A is realized once before the loop starts. Whether the repeated call is harmless in the store is something I would have to check, but there is no reason to depend on it.

Now take AddedOwnConcepts holding A, with Properties and Values both empty but not null. Today the null check passes, the loop body never runs, and the returned viewpoint does not have A. After the change A is realized before the entries are considered, so the read-back at the end includes it. The same holds if Values is null, because the realization no longer sits behind that check.

The formula case is the less obvious one. In Formula mode the entry's Value identifies a formula, which is fetched from Session.Objects; request.Values plays no part in it. Suppose Values is null and there is one Formula entry with a Contract whose source is visible and not dynamic. Today the early return discards it. After the change the property ends with UsePropertyValue false and Formula set to the fetched formula, just as it does today when Values is merely present.

The smallest fix would be to move the realization above the loop and leave the rest alone, but that keeps the formula loss. Dropping the Values check altogether goes too far the other way: plain value entries would reach AblePropertyHelper.GetPropertyValueDataAsync with a null collection, and I do not know that it accepts one. It would also run lookups for entries that are quietly ignored today and so bring errors nobody asked for. I therefore decide per entry: with no Values, only a Formula entry that actually names a formula goes further.

That last condition matters. The formula branch uses value.Value with a null-forgiving operator, so an entry in Formula mode with no Value would probably fail there. In a request without Values such an entry is ignored today, and I want it to stay ignored. When Values is present I leave the handling of such an entry as it is.

Formula entries in a request without Values now pass through the same checks as any other entry. A concept with no source for the definition raises ConceptPropertySource, a viewpoint lacking the property raises Property, and an unknown formula raises Formula. Until now the caller got a blank viewpoint in those cases. That is a visible difference, but an error is the honest answer when the caller asks for a formula that cannot be set.

There is one path where a Formula entry does not reach the formula branch: when it has no concept, or its source is dynamic. Today such an entry falls through to value assignment. I am not changing what it means, since the comment about dynamic extensions suggests the exception is deliberate. Without Values, though, there is nothing to assign, so the loop has to stop that entry before calling GetPropertyValueDataAsync.

Realizing everything up front also removes a dependence on the order of the entries. At present an entry can be looked up in apiViewpoint.Properties before a later entry causes its own concept to be realized. If the definition only becomes available through that later concept, the lookup throws Property, while the reverse order would work. With all added concepts in place first, the order of the entries no longer decides that outcome. The entries themselves are still applied in the order given.

Duplicates in AddedOwnConcepts need some care, because walking the list directly would otherwise realize a repeated concept twice. I resolve each identifier to its store object and remember the ones already handled. An identifier that resolves to nothing is passed over, which matches today: the concept then stays null and RealizeContract does not get a real concept to work with. Raising an error might be better, but it would be a separate decision. I also allow AddedOwnConcepts or Properties to be null, since a request without Values has never had them read before and may well omit them.

The loop is already nested deeply, and more conditions would make it hard to follow. The source check really answers one question with four outcomes: no concept, only a linked source, a dynamic source, or a regular one. I give those outcomes a small private enum and move the decision into its own method, including the ConceptPropertySource error. The loop can then skip linked entries early and keep the readonly handling, property lookup and evaluation mode under a single condition. The order of those checks for an entry stays as it is, so an entry with two faults still reports the same one first.

The constructor stays as it is, which matters because PolynomApi creates ViewpointDataService directly with a logger and the session. CreateWithValuesAsync keeps its signature too, and all the work stays inside the one DataService.Transaction call, including the final GetByIdAsync. The open question is whether a client lists a concept in AddedOwnConcepts that the group already supplies, now that such a concept is realized even without entries; how RealizeContract treats that should be checked against the store.

Tests should pin an added concept with no entries, both with Values null and with Values empty, and check that the returned viewpoint has it. A concept with three entries should give exactly one RealizeContract call, and so should a list naming it twice. With Values null, a Formula entry should set the formula, an unknown formula should raise the Formula error, and a plain value entry should change nothing and raise nothing. One more case should place an entry before the one that names the added concept supplying its property, to keep the order independence from slipping back.

@@ -4,9 +4,10 @@
  * the object from Session.Objects. A missing object raises DataNotFoundException and an object of
  * the wrong kind raises BadRequestException. Changes run inside DataService.Transaction on the
  * same Session. The create, link and unlink methods build their result by calling GetByIdAsync or
- * GetByElementAsync, so a write returns data mapped the same way as a plain read. Deletion checks
- * rights on the viewpoint's owner group and on the owner group of every element that uses the
- * viewpoint.
+ * GetByElementAsync, so a write returns data mapped the same way as a plain read. Creation with
+ * values first realizes every concept added by the request and then applies the property entries;
+ * formula entries are applied even when the request carries no values. Deletion checks rights on
+ * the viewpoint's owner group and on the owner group of every element that uses the viewpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,32 @@
     private readonly IFileManagerService _fileManagerService;
 
     /// <summary>
+    /// Tells how a concept supplies a property definition to a viewpoint that is being created.
+    /// </summary>
+    private enum PropertySourceKind
+    {
+        /// <summary>
+        /// The entry names no concept, so there is no source to look at.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The concept has no visible source for the definition, only a linked one.
+        /// </summary>
+        OnlyLinked,
+
+        /// <summary>
+        /// The visible source is a dynamic extension.
+        /// </summary>
+        Dynamic,
+
+        /// <summary>
+        /// The visible source is an ordinary one, so the viewpoint must have the property.
+        /// </summary>
+        Regular
+    }
+
+    /// <summary>
     /// The session goes to the base class, and every method reaches it as Session; the object
     /// lookups, the security checks and the transactions all use that one session.
     /// </summary>
@@ -379,11 +406,15 @@
                 throw DataNotFoundException.ViewpointGroup();
             }
 
-            // The viewpoint is created with no name and before Values is checked, so a request
-            // without Values still produces a new, empty viewpoint.
+            // The viewpoint is created with no name. The content of the request is then applied in
+            // two steps: the added concepts first, the property entries after them.
             var apiViewpoint = apiViewpointGroup.CreateViewpoint(null);
 
-            if (request.Values is null)
+            // This does not depend on Values or on the entries, so a concept added without any
+            // filled property is kept as well.
+            RealizeAddedConcepts(apiViewpoint, request);
+
+            if (request.Properties is null)
             {
                 return await GetByIdAsync(apiViewpoint.ToGetByIdRequest(), cancellationToken);
             }
@@ -393,6 +424,14 @@
             // concept.
             foreach (var value in request.Properties)
             {
+                // A formula is fetched from the store and not from Values, so a request without
+                // Values can still set formulas. Its other entries have nothing to assign.
+                if (request.Values is null &&
+                    (value.EvaluationMode != EvaluationMode.Formula || value.Value is null))
+                {
+                    continue;
+                }
+
                 var apiPropertyDefinition = Session.Objects.Get<IPropertyDefinition>(value.Definition.ToApiIdentifier());
 
                 IConcept? apiCurrentConcept = null;
@@ -401,72 +440,57 @@
                     apiCurrentConcept = Session.Objects.Get<IConcept>(value.Contract.ToApiIdentifier());
                 }
 
-                // A concept listed in AddedOwnConcepts is realized on the new viewpoint before its
-                // properties are looked up, so those properties exist when values are assigned
-                // below.
-                if (request.AddedOwnConcepts.Contains(apiCurrentConcept.ToIdentifiableObject()))
+                // An entry whose source is only linked is skipped without error; a concept that
+                // has no source at all for the definition is rejected by the call itself.
+                var sourceKind = GetPropertySourceKind(apiCurrentConcept, apiPropertyDefinition);
+                if (sourceKind == PropertySourceKind.OnlyLinked)
                 {
-                    apiViewpoint.RealizeContract(apiCurrentConcept);
+                    continue;
                 }
 
-                if (apiCurrentConcept is not null)
+                // Для динамических расширений это проверка уже не нужна
+                if (sourceKind == PropertySourceKind.Regular)
                 {
-                    // The concept must provide a visible source for the definition. If it has
-                    // none, an entry whose source is only linked is skipped without error, and any
-                    // other case is rejected.
-                    var concreteVisiblePropertySource = apiCurrentConcept.GetConceptPropertySource(apiPropertyDefinition);
-
-                    if (concreteVisiblePropertySource is null)
+                    // Readonly handling runs first, and only then is the viewpoint's property
+                    // found by comparing its Definition reference with the requested definition.
+                    AblePropertyHelper.ProcessReadonlyProperties(Session,
+                        apiViewpoint,
+                        apiPropertyDefinition,
+                        apiCurrentConcept!);
+
+                    var apiProperty = apiViewpoint.Properties.FirstOrDefault(p => p.Definition == apiPropertyDefinition);
+                    if (apiProperty is null)
                     {
-                        if (apiCurrentConcept.AllPropertySources.FirstOrDefault(x =>
-                                x.GetPropertyDefinition() == apiPropertyDefinition &&
-                                x.IsLinked) is not null)
+                        throw DataNotFoundException.Property();
+                    }
+
+                    // In Formula mode the entry's Value identifies a formula rather than a data
+                    // value. The property is switched to that formula, and continue skips value
+                    // assignment for this entry.
+                    if (value.EvaluationMode == EvaluationMode.Formula)
+                    {
+                        var apiFormula = Session.Objects.Get<IFormula>(value.Value!.ToApiIdentifier());
+                        if (apiFormula is null)
                         {
-                            continue;
+                            throw DataNotFoundException.Formula();
                         }
 
-                        // если и в значениях его нет и нет связанных, то исключение
-                        throw DataNotFoundException.ConceptPropertySource();
+                        apiProperty.EvaluationPropertyInfo.UsePropertyValue = false;
+                        apiProperty.EvaluationPropertyInfo.Formula = apiFormula;
+                        continue;
                     }
-
-                    // Для динамических расширений это проверка уже не нужна
-                    if (!concreteVisiblePropertySource.IsDynamic)
+                    else if (value.EvaluationMode == EvaluationMode.Value)
                     {
-                        // Readonly handling runs first, and only then is the viewpoint's property
-                        // found by comparing its Definition reference with the requested
-                        // definition.
-                        AblePropertyHelper.ProcessReadonlyProperties(Session,
-                            apiViewpoint,
-                            apiPropertyDefinition,
-                            apiCurrentConcept);
-
-                        var apiProperty = apiViewpoint.Properties.FirstOrDefault(p => p.Definition == apiPropertyDefinition);
-                        if (apiProperty is null)
-                        {
-                            throw DataNotFoundException.Property();
-                        }
-
-                        // In Formula mode the entry's Value identifies a formula rather than a
-                        // data value. The property is switched to that formula, and continue skips
-                        // value assignment for this entry.
-                        if (value.EvaluationMode == EvaluationMode.Formula)
-                        {
-                            var apiFormula = Session.Objects.Get<IFormula>(value.Value!.ToApiIdentifier());
-                            if (apiFormula is null)
-                            {
-                                throw DataNotFoundException.Formula();
-                            }
-
-                            apiProperty.EvaluationPropertyInfo.UsePropertyValue = false;
-                            apiProperty.EvaluationPropertyInfo.Formula = apiFormula;
-                            continue;
-                        }
-                        else if (value.EvaluationMode == EvaluationMode.Value)
-                        {
-                            apiProperty.EvaluationPropertyInfo.Formula = null;
-                            apiProperty.EvaluationPropertyInfo.UsePropertyValue = true;
-                        }
+                        apiProperty.EvaluationPropertyInfo.Formula = null;
+                        apiProperty.EvaluationPropertyInfo.UsePropertyValue = true;
                     }
+                }
+
+                // Only a formula entry without a concept or with a dynamic source gets here when
+                // the request has no Values, and there is nothing to assign for it.
+                if (request.Values is null)
+                {
+                    continue;
                 }
 
                 // A property entry without Value is assigned no value.
@@ -484,11 +508,73 @@
             }
 
             // The result is read back after all entries are processed, inside the transaction, so
-            // it reflects the realized contracts and the assigned values.
+            // it reflects the realized contracts, the formulas and the assigned values.
             return await GetByIdAsync(apiViewpoint.ToGetByIdRequest(), cancellationToken);
         });
 
         return result;
+    }
+
+    /// <summary>
+    /// Realizes every concept listed in AddedOwnConcepts on the new viewpoint, once each, whether
+    /// or not a property entry names it.
+    /// </summary>
+    private void RealizeAddedConcepts(IApiViewpoint apiViewpoint, ICreateViewpointWithValuesRequest request)
+    {
+        // A request that adds no concepts may leave the list out.
+        if (request.AddedOwnConcepts is null)
+        {
+            return;
+        }
+
+        var realizedConcepts = new List<IConcept>();
+        foreach (var addedConcept in request.AddedOwnConcepts)
+        {
+            var apiConcept = Session.Objects.Get<IConcept>(addedConcept.ToApiIdentifier());
+
+            // An unknown concept is passed over, and a concept listed twice is realized only the
+            // first time.
+            if (apiConcept is null || realizedConcepts.Contains(apiConcept))
+            {
+                continue;
+            }
+
+            apiViewpoint.RealizeContract(apiConcept);
+            realizedConcepts.Add(apiConcept);
+        }
+    }
+
+    /// <summary>
+    /// Finds out how the concept supplies the definition. A concept with neither a visible nor a
+    /// linked source for it raises DataNotFoundException.
+    /// </summary>
+    private static PropertySourceKind GetPropertySourceKind(IConcept? apiConcept,
+        IPropertyDefinition apiPropertyDefinition)
+    {
+        if (apiConcept is null)
+        {
+            return PropertySourceKind.None;
+        }
+
+        // A visible source takes precedence; linked sources matter only when there is none.
+        var visiblePropertySource = apiConcept.GetConceptPropertySource(apiPropertyDefinition);
+        if (visiblePropertySource is not null)
+        {
+            return visiblePropertySource.IsDynamic
+                ? PropertySourceKind.Dynamic
+                : PropertySourceKind.Regular;
+        }
+
+        var hasLinkedSource = apiConcept.AllPropertySources.Any(x =>
+            x.GetPropertyDefinition() == apiPropertyDefinition &&
+            x.IsLinked);
+        if (hasLinkedSource)
+        {
+            return PropertySourceKind.OnlyLinked;
+        }
+
+        // если и в значениях его нет и нет связанных, то исключение
+        throw DataNotFoundException.ConceptPropertySource();
     }
 
     /// <inheritdoc />
